When cancelling the localization dialog fails to put the previous localization back, the dialog closes as if all went well, and the project may stay in the wrong language. Removing a localization whose file is already gone also passes without a sign. Failed restores should be shown to the user, and both operations should leave enough diagnostics to trace what happened. Cancel must still close the dialog.

The Cancel handler ends its restore work in a bare catch with an empty body. Whatever goes wrong while LocalizeProject takes the project back to _stCurrentLocalization is discarded, and the handler goes on to set DialogResult.Cancel and close. The user has asked for an undo and has every reason to believe it happened. The removal loop is better, because an exception there does reach MessageService.Error, but only as ex.Message, so the exception type and stack are lost. When the Exists check is false, it does nothing and says nothing.

I want two levels of reporting. A failed restore matters to the user, so it goes through MessageService.Error, which the removal code already uses for its own failures. The detail a maintainer needs goes to System.Diagnostics.Trace, which needs no new dependency and costs the user no extra prompt. A missing file during removal gets only a trace warning: the user wanted the file gone and it is gone, so a message box would be noise. I considered keeping the dialog open after a failed restore, but that could trap someone whose project simply cannot be re-localized, so closing stays as it is.

Take a dialog opened with C:\Loc\de.po active and a project since switched to C:\Loc\fr.po. If LocalizeProject throws an exception with the message "Project is locked", today the dialog closes and nothing is said. With the change, the trace first records the revert from fr.po to de.po, then the failure with the full exception, and the user sees "Project is locked" before the dialog closes. For removal, a map entry with key "de" whose path no longer exists is skipped silently today; afterwards it produces a warning naming both "de" and the path.

The information entry before LocalizeProject has a purpose beyond narration. The same try block probably also restores the default localization, so an error without a preceding revert entry points to a failure before the project was touched. An InvalidCultureException gets Strings.ErrorNoLanguage instead of its raw message, since that text is probably the friendlier one for a missing language. A null _stCurrentLocalization means the original version and formats as empty quotes, which is harmless in a trace. The same holds for a removal entry without a path, which fails the first half of the condition and now lands in the warning too. Paths are passed as format arguments, so braces in a file name cannot break the formatting.

A test should make LocalizeProject throw on Cancel and pin down that one error is reported and that the result is still DialogResult.Cancel. A second case should cancel with the localization unchanged and expect neither a revert entry nor an error. For removal, a missing file should yield a warning and no message, while a throwing Delete should still report ex.Message under the key ErrorDuringFileDeletion and let the loop continue. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking in the project settings.

@@ -242,11 +242,19 @@
                         {
                             AuthFile.Delete(kvp.Value);                        
                         }
+                        else
+                        {
+                            // The file is already gone or the row has no path. There is nothing the
+                            // user has to do, so this is only traced.
+                            System.Diagnostics.Trace.TraceWarning("Localization '{0}' was not deleted, because no file was found at '{1}'.", kvp.Key, kvp.Value);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A failed deletion is reported and the loop goes on with the remaining
-                        // files.
+                        // files. The trace keeps the path and the full exception, the message box
+                        // only shows the exception text.
+                        System.Diagnostics.Trace.TraceError("Deleting localization '{0}' at '{1}' failed: {2}", kvp.Key, kvp.Value, ex);
                         APEnvironment.MessageService.Error(ex.Message, "ErrorDuringFileDeletion", null);
                     }
                 }
@@ -327,13 +335,26 @@
                 // Reverts only when the active localization differs from the one at opening, the
                 // original version included. The second argument is true when returning to the original version.
                 if (!string.Equals(_stCurrentLocalization ?? string.Empty, APEnvironment.LocalizationManager.CurrentLocalizationFile ?? string.Empty, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Traced before the call, so that a later error entry can be told apart from a
+                    // failure that happened before the project was touched.
+                    System.Diagnostics.Trace.TraceInformation("Cancel reverts the project localization from '{0}' to '{1}'.",
+                        APEnvironment.LocalizationManager.CurrentLocalizationFile, _stCurrentLocalization);
                     APEnvironment.LocalizationManager.LocalizeProject(_stCurrentLocalization, string.IsNullOrEmpty(_stCurrentLocalization));
+                }
 
                 // no new selection has to be set
                 _listLocalizations.SelectedItems.Clear();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog closes in any case, so this is the only chance to tell the user that
+                // the state from before opening may not be restored.
+                System.Diagnostics.Trace.TraceError("Restoring default localization '{0}' and project localization '{1}' failed: {2}",
+                    _stDefaultLocalizationBak, _stCurrentLocalization, ex);
+
+                string stMessage = ex is InvalidCultureException ? Strings.ErrorNoLanguage : ex.Message;
+                APEnvironment.MessageService.Error(stMessage, "RestoreLocalizationError");
             }
 
             DialogResult = DialogResult.Cancel;
